Make the decimal box judge new input by the text it would leave behind. Entering the box selects the old amount, yet a decimal separator or minus typed over it is refused if the old amount already has one, and a digit can be typed in front of the minus. Pasted text is not checked at all. Pasting should follow the typing rules: surrounding blanks are dropped, a grouped amount goes in without its grouping, and anything else is refused. When the user leaves the box with text that is not a number, it should show its current value again.

The box promises digits, one decimal separator and a leading minus, and the check behind that promise is the loop in OnPreviewTextInput. That loop tests each typed character against the whole of Text: a separator passes only while Text contains none, and a minus passes only when CaretIndex is 0 and Text has no minus. It never asks which part of Text is about to disappear because it is selected.

That matters because the class selects everything on keyboard entry unless SelectOnEntry.AvoidSelectOnEntry is set, precisely so that the first key replaces the old amount. Take en-US with "12.5" fully selected and a user who wants .75. The "." arrives, Text still contains ".", e.Handled becomes true and the key is lost. The same happens to "-" over a selected "-3". The opposite error exists too: with "-3" and the caret at 0, typing "5" passes because it is a digit, and the box holds "5-3", which is no number.

The sound question is whether the input fits between the text that stays before the selection and the text that stays after it. I put that into one private method, CanInsert, built on SelectionStart and SelectionLength. For the selected "12.5", both remainders are empty, so "." is accepted. For "5" in front of "-3", the remainder after the caret contains a minus, so it is refused. Typing "." at the end of "12.5" is still refused, since the separator stays.

I considered assembling the complete resulting text and demanding that it be a clean number. It is shorter to explain, but Text is a public property, and a caller may have put a grouped "1,234.50" there; every further digit would then be refused because of a comma the user never typed. Requiring the result to parse is also wrong, since a lone "-" or "." is a legitimate step on the way to an amount. Judging only the input against its surroundings avoids both.

Two details of CanInsert need care. Empty input has to pass, as it does in the present loop, because key combinations such as access keys probably arrive here with an empty Text, and marking those handled could break them; hence the length test before the minus test. And some cultures write their negative sign with something other than a plain hyphen, so I map NegativeSign to "-" in the input and in the remainder after it. Without that, a negative amount the box itself displays could be refused when it is pasted back.

Pasting does not go through the typing check, so the constructor registers a handler with DataObject.AddPastingHandler. It trims the text, because amounts copied from a sheet often carry a line end, and asks CanInsert. Simply refusing the rest would lose something useful: "1,234.50" presumably parses today and reaches Value. So when the raw text does not fit, I parse it with NumberStyles.Number and try its plain form. Pasted over a selected amount, it now gives "1234.50" in the text instead of "1,234.50", with the same number behind it. I try the raw text first on purpose: pasting "05" after "1." must yield "1.05", and parsing first would turn it into "1.5". Pasting "abc" today puts those letters in the box; afterwards the command is cancelled and the text stays.

Typing can still leave "-" or nothing at all, and the box then shows one thing while Value holds another. On leaving, text that does not parse is replaced by Value in the current culture, so a box holding 12 whose text was cleared shows "12" again. I use OnLostFocus rather than the keyboard counterpart of the entry handler. Opening the context menu takes keyboard focus away, and restoring the old amount at that moment would spoil a paste into a box just cleared. Text that does parse, such as "2.0", is left as typed.

Tests should pin a separator and a minus over a full selection, both refused when one stays outside it, a digit refused before a remaining minus, and empty input passing. For pasting they should cover "05" after "1.", the grouped amount, trailing line ends and "abc", plus one culture with a comma separator. For leaving, an empty box and a lone "-" both return to Value.

Two things remain to be checked by hand. A drop raises the same pasting event, and I expect the selection to be at the drop point by then, but that should be tried. A typed space probably does not arrive as text input at all, so I leave it as it is; if it makes the text unreadable as a number, leaving the box now repairs that.

@@ -1,7 +1,9 @@
 /*
  * Value and Text follow each other. Typing updates Value whenever the text parses, and a new Value
- * rewrites the text only when the shown number differs from it.
+ * rewrites the text only when the shown number differs from it. Leaving the box replaces text that
+ * does not parse with Value.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A text box for a decimal amount: it takes digits, the current culture's decimal separator and a leading
-    /// minus only, shows Value in the current culture and writes back what is typed when it parses. Entering it
+    /// minus only, typed or pasted, shows Value in the current culture and writes back what is typed when it
+    /// parses. A grouped amount can be pasted and loses its grouping. Entering it
     /// selects its text unless SelectOnEntry.AvoidSelectOnEntry.
     /// </summary>
     public class DecimalTextBox : TextBox
@@ -30,6 +33,7 @@
             // OnValueChanged runs only when the value changes, so the starting 0 has to be written
             // to the text here.
             Text = Value.ToString(CultureInfo.CurrentCulture);
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         public decimal Value
@@ -50,19 +54,48 @@
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            foreach (var c in e.Text)
+            if (!CanInsert(e.Text))
+                e.Handled = true;
+            base.OnPreviewTextInput(e);
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? "").Trim();
+            // An amount with grouping, such as "1,234.50", goes in as its plain form. Text that
+            // fits as it is stays untouched, so "05" pasted after "1." keeps its zero.
+            if (!CanInsert(text) && decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount))
+                text = amount.ToString(CultureInfo.CurrentCulture);
+            if (text.Length > 0 && CanInsert(text))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            else
+                e.CancelCommand();
+        }
+
+        // Judges input by the text that stays around it: what is selected is about to be replaced
+        // and does not count.
+        private bool CanInsert(string input)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var separator = format.NumberDecimalSeparator;
+            var before = Text.Substring(0, SelectionStart);
+            var after = Text.Substring(SelectionStart + SelectionLength).Replace(format.NegativeSign, "-");
+            input = input.Replace(format.NegativeSign, "-");
+            // Nothing goes in front of a minus that stays.
+            if (input.Length > 0 && after.Contains("-"))
+                return false;
+            if (before.Length == 0 && input.StartsWith("-", StringComparison.Ordinal))
+                input = input.Substring(1);
+            var index = input.IndexOf(separator, StringComparison.Ordinal);
+            if (index >= 0 && !before.Contains(separator) && !after.Contains(separator))
+                input = input.Remove(index, separator.Length);
+            // With the permitted minus and separator taken out, only digits may be left.
+            foreach (var c in input)
             {
-                // A character passes if it is a digit, the separator while none is present yet, or
-                // a minus at the caret start when none is there. The first character that fails
-                // rejects the whole input.
-                if (!char.IsDigit(c) && !(separator.Contains(c) && !Text.Contains(separator)) && !(c == '-' && CaretIndex == 0 && !Text.Contains("-")))
-                {
-                    e.Handled = true;
-                    break;
-                }
+                if (!char.IsDigit(c))
+                    return false;
             }
-            base.OnPreviewTextInput(e);
+            return true;
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -82,5 +115,13 @@
             if (!SelectOnEntry.AvoidSelectOnEntry)
                 SelectAll();
         }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Not done on losing keyboard focus, which also happens when the context menu opens.
+            if (!decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out _))
+                Text = Value.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
